The search test says that movie and series results open on their pages, but it only checks that the shell switched to the right page. Search could land on a page without opening the chosen title, and the test would still pass. It should confirm that the chosen movie and series really open, that neither starts playing by itself, and that each can be played from there.

The search test opens the first movie result and checks that the current page is the movies page, then does the same for the first series result, and finally asserts that no player is visible. Both checks are about navigation only. If OpenResultCommand switched to shell.Movies and ignored the item it was given, Assert.Same would still hold and IsPlayerVisible would still be false. The only result followed through to its provider id is the live channel, at the end of the test.

The strongest evidence that the right item opened is what the page then plays, so I continue from each page through its own play command and wait for the provider id of the opened movie or of the chosen episode. I could compare some selected item on the page instead, but that would miss a page that shows one title and plays another. For the movie I save progress of 40 before opening it. HasResume then tells me that the detail has loaded, and a player time of at least 40000 milliseconds shows that the saved position is honoured. For the series I wait for more than one visible episode row and for loading to end, then play the second row.

I choose the results by title, "The Test Pattern" and "Control Room", instead of taking the first of each section. An arbitrary first result might have no second episode or no clip long enough to resume at 40 seconds. Both titles contain the letter n, so the existing query should return them, though it is still worth checking that their sections list them. The live result remains the first one. I collect all three results before opening anything, so playback and closing cannot affect which items the later steps use.

Take an OpenResultCommand that only changes the page. With "The Test Pattern", the present lines see shell.Movies as the current page and no player, and pass. Under the new lines HasResume never becomes true for that movie, so the wait fails. With "Control Room", the present lines again accept the bare page switch, while the new ones need episode rows to appear, then the second row's provider id in the player, and "Control Room" as the player title.

The check that opening a result does not start playback has to survive, and it gets sharper: it now runs once after the movie detail has loaded and once after the episodes have. An automatic start that happens late, while the detail loads, has a better chance of being caught. Since the test now plays three times, the player is closed after the movie and again after the episode, which leaves the live step starting from a closed player. Saving progress needs the imported source, so the test now keeps that value from ShellAsync instead of discarding it. The cost is a longer test, which I accept because the steps share one search.

@@ -148,7 +148,7 @@
     [AvaloniaFact]
     public async Task SearchPlaysALiveResultAndOpensMoviesAndSeriesOnTheirPages()
     {
-        var (_, shell) = await ShellAsync();
+        var (imported, shell) = await ShellAsync();
         var search = shell.Search;
         shell.Navigate("search");
         // The one-letter query matches items of all three kinds, which the wait checks as three
@@ -157,15 +157,40 @@
         await StandIns.Until(() => !search.IsSearching && search.VisibleSections.Count == 3);
         ContentItem First(CatalogueKind kind) => search.VisibleSections.Single(s => s.Kind == kind).Items[0];
 
-        // Movie and series results only switch the shell to their pages, and the assertions below
-        // check that no player is shown. Only the live result plays.
-        search.OpenResultCommand.Execute(First(CatalogueKind.Movie));
+        ContentItem Titled(CatalogueKind kind, string title) =>
+            search.VisibleSections.Single(s => s.Kind == kind).Items.Single(i => i.Title == title);
+
+        // All three results are taken before the first one opens, so that playing and closing
+        // cannot change which items the later steps use.
+        var movie = Titled(CatalogueKind.Movie, "The Test Pattern");
+        var show = Titled(CatalogueKind.Series, "Control Room");
+        var channel = First(CatalogueKind.Live);
+
+        // Movie and series results open on their pages without starting the player; only the live
+        // result plays at once. The saved progress makes HasResume show that the movie has loaded.
+        imported.Database.SaveProgress(imported.Id, CatalogueKind.Movie, movie.ProviderId, 40, null);
+        search.OpenResultCommand.Execute(movie);
         Assert.Same(shell.Movies, shell.CurrentPage);
-        search.OpenResultCommand.Execute(First(CatalogueKind.Series));
+        var movies = Assert.IsType<CatalogueViewModel>(shell.CurrentPage);
+        await StandIns.Until(() => movies.HasResume);
+        Assert.False(shell.IsPlayerVisible);
+        movies.PlayDetailCommand.Execute(null);
+        var vlc = await PlayingAsync(shell, movie.ProviderId);
+        await StandIns.Until(() => vlc.Time >= 40000);
+        Assert.Equal((movie.Title, true), (shell.PlayerTitle, shell.IsVodPlayer));
+        await CloseAsync(shell);
+
+        search.OpenResultCommand.Execute(show);
         Assert.Same(shell.Series, shell.CurrentPage);
+        var series = Assert.IsType<CatalogueViewModel>(shell.CurrentPage);
+        await StandIns.Until(() => series.VisibleEpisodeRows.Count > 1 && !series.DetailLoading);
         Assert.False(shell.IsPlayerVisible);
-
-        var channel = First(CatalogueKind.Live);
+        var row = series.VisibleEpisodeRows[1];
+        series.PlayEpisodeCommand.Execute(row);
+        await PlayingAsync(shell, row.Episode.ProviderId);
+        Assert.Equal((row.Episode, show.Title), (shell.CurrentEpisode, shell.PlayerTitle));
+        await CloseAsync(shell);
+
         search.OpenResultCommand.Execute(channel);
         await PlayingAsync(shell, channel.ProviderId);
         Assert.Equal((channel.Title, true), (shell.PlayerTitle, shell.IsLivePlayer));
